With Gütegrad, the Kennfeld is extended in a straight line past the highest Rückkühltemperatur, with no upper end. Far outside the data this gives implausible values: the EER can already sit at 0 while a large Kälteleistung is still reported. It should be possible, when building a Kennlinie, to state how many K the extension may reach. Beyond that span the value at the limit holds, and the point is marked as Randwert as well as extrapolated. Callers should be able to ask for the resulting highest temperature. A negative or NaN span is rejected. Without a stated span, all results stay as they are.

When `rueckkuehlC` lies above the last row, `Punkt` reads that row and, if `guetegrad` is set, the row before it. It then runs a straight line through both. The factor `t` is the distance above the last row divided by the distance between the two rows, and nothing limits it. The only safeguard is `Math.Max(0d, ...)`, applied to Leistung and EER separately.

That safeguard prevents negative numbers but not implausible ones. Take two rows at 30 °C and 35 °C with 100 kW and 90 kW, and EER 5 and 4, at the same Kaltwasser temperature. For 60 °C with Gütegrad, `t` is 25 / 5 = 5. The Leistung becomes 90 - 50 = 40 kW, while the EER comes out at -1 and is raised to 0. The result claims 40 kW of cooling at an EER of 0, and it carries only the extrapolation mark as long as the Kaltwasser temperature is inside the row.

The rest of the program already has an idea of how far the extension is trustworthy. The coupling code takes `RueckkuehlMax` and adds 10 K when the Gütegrad is effective. The Kennlinie itself knows nothing of such a limit, so any other reader of the field can go as far out as it likes. The span belongs with the field, because the field is what performs the extension.

I therefore let `Aus` take an optional `verlaengerungMaxK` and keep it in the instance. An extra argument on `Punkt` would also work, but then every reading place would have to repeat the same number, and two places could disagree about the same machine. How far a set of Kenndaten may be extended is a property of that set, so it is fixed once when the field is built. The default is `double.PositiveInfinity`, which means no limit. I do not make 10 K the default, because that would silently change results for callers that pass only the points.

Beyond the limit I hold the value reached at the limit. Falling back to the last row would make the curve jump from the extended value back to the better value of the edge row, so a hotter Rückkühlung would suddenly look more favourable. Returning 0 would introduce a jump too, and it would turn a limit on the data into a statement that the machine stops. Holding the value keeps the curve continuous and matches how the field treats its other edges, where the nearest edge point applies.

In the example with a span of 10 K, the limit lies at 45 °C. A query at 60 °C is calculated as if it were 45 °C, so `t` is 10 / 5 = 2, which gives 70 kW and an EER of 2. A query at 40 °C lies inside the span. There `t` is 1, and the result is 80 kW and an EER of 3, exactly as under the present calculation.

The held point needs both marks. It is extrapolated, because its numbers come from the extended line, and it is a Randwert, because the requested temperature no longer influences it. Both marks together are nothing new: `rR` is already passed on next to `true` today, so an extended point with a Kaltwasser temperature outside the row carries both. Exactly at the limit the point is still a regular extended one, so the comparison with the limit has to be strict.

Callers also need to find out where the field ends. `RueckkuehlGrenze` answers that for a given `guetegrad`: `RueckkuehlMax` without Gütegrad, and `RueckkuehlMax` plus the span with it. A field with a single row has no predecessor row to draw a line from, so its limit stays at `RueckkuehlMax` in either case, and an empty field gives NaN just as `RueckkuehlMax` does. `Punkt` uses the same method, so the reported limit and the applied limit cannot drift apart. The coupling code can later read it instead of adding its own 10 K, but that is a separate step.

A few span values need care. A span of 0 means that nothing is extended, so the point should look exactly like one without Gütegrad, including a false extrapolation mark. Comparing the limit with the temperature of the last row covers this and the case without Gütegrad in a single condition. A negative or NaN span has no sensible meaning and would quietly switch the extension off or spoil the arithmetic, so `Aus` throws an `ArgumentOutOfRangeException`. With the infinite default, `Math.Min` returns the requested temperature unchanged and the strict comparison is false for every finite temperature, so the calculation and the marks remain the present ones.

Tests should pin down the 60 °C and 40 °C queries from the example with a 10 K span, including both marks, and a query exactly at 45 °C that is not a Randwert. They should also compare a span of 0 with a query without Gütegrad, check `RueckkuehlGrenze` for an empty field, a single-row field and a field with several rows, and expect the exception for -1 and NaN. The existing query at 40 °C on a field that ends at 35 °C must keep its result without a stated span. The comments on the class and on `Punkt` describe the extension without any end, so they have to mention the limit as well.

@@ -11,20 +11,35 @@
 /// des Kaltwassers je Rückkühlreihe, dann zwischen den beiden Nachbarreihen. Außerhalb des Felds
 /// gilt der nächste Randpunkt (<see cref="KaeltemaschinenRandpunkt.Randwert"/>); mit Gütegrad wird
 /// über die höchste Rückkühltemperatur hinaus geradlinig aus Vorgänger- und Randreihe verlängert
-/// (<see cref="KaeltemaschinenRandpunkt.Extrapoliert"/>).
+/// (<see cref="KaeltemaschinenRandpunkt.Extrapoliert"/>). Die Verlängerung lässt sich beim Aufbau
+/// auf eine Spanne in K begrenzen; jenseits davon gilt der Wert an der Grenze, und der Punkt ist
+/// Randwert und extrapoliert zugleich.
 /// </summary>
 public sealed class KaeltemaschinenKennlinie
 {
     private readonly (double RueckkuehlC, (double KaltC, double Kw, double Eer)[] Punkte)[] _reihen;
 
-    private KaeltemaschinenKennlinie((double, (double, double, double)[])[] reihen)
+    /// <summary>Größte Verlängerung über die höchste Rückkühlreihe hinaus [K]; unendlich = unbegrenzt.</summary>
+    private readonly double _verlaengerungMaxK;
+
+    private KaeltemaschinenKennlinie((double, (double, double, double)[])[] reihen, double verlaengerungMaxK)
     {
         _reihen = reihen;
+        _verlaengerungMaxK = verlaengerungMaxK;
     }
 
-    /// <summary>Das Kennfeld aus den Kenndaten; Punkte ohne positive Leistung oder EER zählen nicht.</summary>
-    public static KaeltemaschinenKennlinie Aus(IEnumerable<KaeltemaschineKenndatenModel> punkte)
+    /// <summary>
+    /// Das Kennfeld aus den Kenndaten; Punkte ohne positive Leistung oder EER zählen nicht.
+    /// <paramref name="verlaengerungMaxK"/> begrenzt, wie viele K das Feld mit Gütegrad über die
+    /// höchste Rückkühlreihe hinaus verlängert wird; ohne Angabe unbegrenzt, bei 0 gar nicht.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Die Spanne ist negativ oder NaN.</exception>
+    public static KaeltemaschinenKennlinie Aus(IEnumerable<KaeltemaschineKenndatenModel> punkte,
+        double verlaengerungMaxK = double.PositiveInfinity)
     {
+        if (double.IsNaN(verlaengerungMaxK) || verlaengerungMaxK < 0d)
+            throw new ArgumentOutOfRangeException(nameof(verlaengerungMaxK), verlaengerungMaxK,
+                "Die Verlängerung des Kennfelds darf nicht negativ sein.");
         var reihen = (punkte ?? Enumerable.Empty<KaeltemaschineKenndatenModel>())
             .Where(p => p != null && p.Kaelteleistung_kW > 0 && p.EER > 0)
             .GroupBy(p => p.Rueckkuehltemperatur)
@@ -32,7 +47,7 @@
             .Select(g => (g.Key, g.GroupBy(p => p.Kaltwassertemperatur).OrderBy(k => k.Key)
                 .Select(k => (k.Key, k.First().Kaelteleistung_kW.Value, k.First().EER.Value)).ToArray()))
             .ToArray();
-        return new KaeltemaschinenKennlinie(reihen);
+        return new KaeltemaschinenKennlinie(reihen, verlaengerungMaxK);
     }
 
     /// <summary>Ohne gültigen Punkt.</summary>
@@ -42,9 +57,18 @@
     public double RueckkuehlMax => Leer ? double.NaN : _reihen[_reihen.Length - 1].RueckkuehlC;
 
     /// <summary>
+    /// Die Rückkühltemperatur [°C], oberhalb derer sich die Werte nicht mehr ändern: ohne Gütegrad
+    /// <see cref="RueckkuehlMax"/>, mit Gütegrad zuzüglich der zugelassenen Verlängerung (unendlich,
+    /// wenn sie unbegrenzt ist). Eine einzelne Reihe wird nie verlängert; NaN ohne Punkt.
+    /// </summary>
+    public double RueckkuehlGrenze(bool guetegrad) =>
+        guetegrad && _reihen.Length > 1 ? RueckkuehlMax + _verlaengerungMaxK : RueckkuehlMax;
+
+    /// <summary>
     /// Leistung und EER im Punkt. Mit <paramref name="guetegrad"/> wird über die höchste
     /// Rückkühlreihe hinaus verlängert, sonst (und unterhalb der kleinsten) gilt die Randreihe.
-    /// Eine verlängerte Größe fällt nicht unter 0.
+    /// Eine verlängerte Größe fällt nicht unter 0. Oberhalb von <see cref="RueckkuehlGrenze"/> bleibt
+    /// es beim Wert an der Grenze; der Punkt gilt dann auch als Randwert.
     /// </summary>
     public KaeltemaschinenRandpunkt Punkt(double rueckkuehlC, double kaltwasserC, bool guetegrad)
     {
@@ -61,12 +85,15 @@
         if (rueckkuehlC > _reihen[n - 1].RueckkuehlC)
         {
             var (kwR, eerR, rR) = Reihe(n - 1, kaltwasserC);
-            if (!guetegrad) return new KaeltemaschinenRandpunkt(kwR, eerR, true, false);
-            // Geradlinige Verlängerung aus der Vorgängerreihe durch die Randreihe.
+            double randC = _reihen[n - 1].RueckkuehlC;
+            double grenzeC = RueckkuehlGrenze(guetegrad);
+            if (grenzeC <= randC) return new KaeltemaschinenRandpunkt(kwR, eerR, true, false);
+            // Geradlinige Verlängerung aus der Vorgängerreihe durch die Randreihe, höchstens bis zur Grenze.
             var (kwV, eerV, _) = Reihe(n - 2, kaltwasserC);
-            double t = (rueckkuehlC - _reihen[n - 1].RueckkuehlC) / (_reihen[n - 1].RueckkuehlC - _reihen[n - 2].RueckkuehlC);
+            double bisC = Math.Min(rueckkuehlC, grenzeC);
+            double t = (bisC - randC) / (randC - _reihen[n - 2].RueckkuehlC);
             return new KaeltemaschinenRandpunkt(Math.Max(0d, kwR + (kwR - kwV) * t),
-                Math.Max(0d, eerR + (eerR - eerV) * t), rR, true);
+                Math.Max(0d, eerR + (eerR - eerV) * t), rR || rueckkuehlC > grenzeC, true);
         }
         int i = 1;
         while (_reihen[i].RueckkuehlC < rueckkuehlC) i++;
